A peer's connection candidates can arrive as more than one list, but a candidate list offers only its raw array and a text form. Anyone holding two lists has to join the arrays by hand, and a candidate present in both then appears twice in the serialised text.

Let callers combine one list with another and get a new list back. The first list's candidates should come first, in their order, then those only the second has, with no repeats. Neither input may change, and a missing second list should be rejected. Existing parsing and text output must stay as they are.

The class holds an array of candidates and does two things with it: it rebuilds a list from flat text, and it turns the list back into that text. The only access to the contents is the Candidates property, whose getter hands out the array itself and whose setter is internal. There is no operation that takes two lists and yields one, so outside code that learns candidates in stages has to do array work that belongs here.

The awkward part is repetition. If a caller concatenates two arrays, nothing on the way out notices a candidate that is in both. The serialising loop stores one text per array slot and the texts are then joined, so a repeated candidate becomes a repeated group of fields. Whoever parses that gets the repeat back too, because the parsing loop adds every candidate it builds to its list without looking at what is already there.

Combining needs a definition of sameness. I do not want to assume that VectorAttribute has value equality, and reference equality would be useless, since the same candidate parsed from two texts gives two objects. What this class already relies on is the text form from MethodTree.ProcessFunction, which is exactly what it writes out. Two candidates with equal texts cannot be told apart by a reader of the output, so text equality, compared ordinally, is the natural rule. I state it in the class summary, because callers need to know it.

The result is a new public method, Merge, taking the other list and returning a fresh ProcessLayout. I prefer that to changing the current list in place: the getter exposes the live array, so somebody may be holding it, and a list that grows behind their back is harder to reason about. Neither input is written to. The candidate objects themselves are shared between the old and new lists rather than copied, which matches how the array is already handed around.

Order matters as well, since serialisation follows array order. Merge walks its own candidates first and the other list's second, appending a candidate only when its text has not been seen. Take a first list whose candidate texts are A and B, and a second with B and C. Joining the arrays by hand today gives A, B, B, C, and the output carries B's fields twice. Merge gives A, B, C. Turned round, starting from the second list, it gives B, C, A, so the receiver's order always wins.

The same rule applies inside a single list. If the receiver holds A, A and the other list is empty, the result is just A. I considered preserving repeats that were already in the receiver, but then the promise of no repeats would depend on where they came from, which is a strange thing to explain. QuoteSymbol is different: it reports what was received, so it keeps repeats, and I put a comment there so that nobody later moves the filtering into the parser. BookmarkLoader returns the result of QuoteSymbol directly, so that method has to go on giving the same list for the same text.

To compare by text, Merge needs the step that turns candidates into strings, and that step currently sits inside the serialising override. Writing a second copy would let the two drift apart, and then sameness would no longer mean identical output. So I move it into a private helper, TextsOf, that both use. The helper keeps the same calls for the count, the array allocation, the loop start and the loop step, so the texts come out as before and in the same positions.

Moving it also removes a small fragility. The present loop asks for the candidates again on each bound check and once more for each element, although the output array was sized from an earlier read. Because Candidates can be replaced through its internal setter, a replacement halfway through could mix two arrays, leave slots empty or run past the end. With the array passed in as an argument and the count taken once, every text comes from the same array. For a list that nobody touches meanwhile, the result is unchanged.

Building the result has a pattern here too: the end of QuoteSymbol creates an instance with the private constructor, converts the list to an array and hands that over. I give those lines a name, FromList, and have both QuoteSymbol and Merge end in it. That way there is one place where a list of candidates becomes a ProcessLayout, and the existing comment about skipping the null check stays true, since the array still comes from a list that exists.

A null argument to Merge is a caller mistake, so it throws ArgumentNullException naming the parameter instead of quietly acting as an empty list. A null element inside either array will probably fail when its text is asked for, just as it would during serialisation, and I see no reason to hide that. Ordinal comparison means that two texts differing only in letter case stay separate; that is deliberate, because they are also different output. The class is marked ComVisible, so it still has to be checked whether any COM client depends on a fixed member layout, though an extra method is probably harmless.

Tests should pin the overlapping example in both directions, the repeated candidate within one list, merging with an empty list on either side, and the null argument. They should also confirm that both inputs hold the same arrays with the same contents afterwards, that parsing text with a repeated candidate still yields both copies, and that serialising a parsed list gives the same string as before. A final case should merge two lists, serialise the result and parse it again, expecting the same candidate texts in the same order.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// قائمة مرشحي الاتصال
+    /// Two candidates count as the same one when their text forms are equal.
     /// </summary>
     [ComVisible(true)]
     public sealed class ProcessLayout : BookmarkLoader
@@ -46,12 +47,30 @@
         }
 
         /// <summary>
+        /// ادمج هذه القائمة مع قائمة أخرى دون تكرار
+        /// </summary>
+        public ProcessLayout Merge(ProcessLayout other)
+        {
+            if (other == null)                                              /// إذا لم تمرر القائمة
+            {
+                throw new ArgumentNullException("other");                   /// ارم الاستثناء
+            }
+            // This list goes first, so its order is kept and only new candidates follow it.
+            List<VectorAttribute> merged = new List<VectorAttribute>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            AddUnseen(merged, seen, this.Candidates);
+            AddUnseen(merged, seen, other.Candidates);
+            return FromList(merged);                                        /// أرجع القائمة المدمجة
+        }
+
+        /// <summary>
         /// صنّع قائمة المرشحين من سلسلة نصية
         /// </summary>
         public static ProcessLayout QuoteSymbol(string text)
         {
             // The text is a flat list of fields split on one separator set; candidates are rebuilt
-            // from fixed-size groups of consecutive parts.
+            // from fixed-size groups of consecutive parts. A repeated candidate is kept as
+            // received; only Merge drops repeats.
             string line = text;
             char[] separators = ViewStreamActionInfo.ProcessFunction(StreamCollection.ProcessFunction(26404));     /// جهز مصفوفة محارف
             char[] separatorList = separators;
@@ -76,6 +95,14 @@
                 VectorAttribute candidate = VectorAttribute.ProcessFunction(candidateText);                 /// صنّع المرشح
                 DirectoryConverterConditionAttribute.ProcessFunction(list, candidate);                     /// أضفه إلى القائمة
             }
+            return FromList(list);                         /// أرجع القائمة
+        }
+
+        /// <summary>
+        /// أنشئ قائمة المرشحين من مرشحين جاهزين
+        /// </summary>
+        private static ProcessLayout FromList(List<VectorAttribute> list)
+        {
             // The private constructor skips the null check; the array built here is never null.
             ProcessLayout helper = new ProcessLayout();                    /// أنشئ واحداً
             ProcessLayout item = helper;
@@ -85,23 +112,44 @@
         }
 
         /// <summary>
+        /// حوّل كل مرشح إلى نصه
+        /// </summary>
+        private static string[] TextsOf(VectorAttribute[] source)
+        {
+            nuint count = OptionsInvokerActionInfo.ProcessFunction(source);                          /// عدد المرشحين
+            string[] texts = SolutionConditionAttribute.ProcessFunction((int)count);                 /// جهز مصفوفة نصوص بذلك الطول
+            for (int i = StreamCollection.ProcessFunction(26428); i < (int)count; i = i + StreamCollection.ProcessFunction(26432))          /// لكل مرشح
+            {
+                texts[i] = MethodTree.ProcessFunction(source[i]);                    /// خزّن نصه
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// أضف المرشحين الذين لم يظهر نصهم من قبل
+        /// </summary>
+        private static void AddUnseen(List<VectorAttribute> target, HashSet<string> seen, VectorAttribute[] source)
+        {
+            string[] texts = TextsOf(source);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (seen.Add(texts[i]))                    /// أول ظهور لهذا النص
+                {
+                    target.Add(source[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// حوّل قائمة المرشحين إلى سلسلة نصية
         /// </summary>
         internal override string ProcessFunction()
         {
             VectorAttribute[] current = VectorInfoConditionAttribute.ProcessFunction(this);
-            // The output array is sized to the current candidate count before filling.
-            nuint count = OptionsInvokerActionInfo.ProcessFunction(current);                         /// عدد المرشحين
-            string[] created = SolutionConditionAttribute.ProcessFunction((int)count);               /// جهز مصفوفة نصوص بذلك الطول
-            string[] texts = created;
-            // The loop bound re-reads the candidates each time round, so it assumes the array does
-            // not change during serialisation.
-            for (int i = StreamCollection.ProcessFunction(26428); i < (int)OptionsInvokerActionInfo.ProcessFunction(VectorInfoConditionAttribute.ProcessFunction(this)); i = i + StreamCollection.ProcessFunction(26432))          /// لكل مرشح
-            {
-                // Each candidate's own text form is joined with the same separator, giving a flat
-                // field list that QuoteSymbol can split and regroup.
-                texts[i] = MethodTree.ProcessFunction(VectorInfoConditionAttribute.ProcessFunction(this)[i]);                    /// خزّن نصه
-            }
+            // The candidates are read once, so every text comes from the same array.
+            string[] texts = TextsOf(current);                                                       /// نص كل مرشح
+            // Each candidate's own text form is joined with the same separator, giving a flat
+            // field list that QuoteSymbol can split and regroup.
             string separator = ToolboxLoader.ProcessFunction(12123);
             string value = ToolboxDesigner.ProcessFunction(separator, texts);            /// اجمعها بالفاصل
             return value;                                  /// أرجع النتيجة
